The shredding flag, date and user of a participant are three independent values, so a participant can be marked as shredded with no date or no user. Callers should be able to record a shredding in one step that always leaves all three filled. A missing user should be refused, and marking someone again must not overwrite the first record. Setting the values individually must keep working.

The class holds the shredding record as separate settable properties, and the comment above them says outright that nothing makes them be set together. Any code that records a shredding therefore has to remember three assignments. If it only sets Geschreddert to true, GeschreddertDatum stays null and nobody can later tell when it happened. That matters more here than for most fields, because once a person's data is shredded this record is probably the main trace left of who did it and when.

I want one method on the entity, AlsGeschreddertMarkieren, that takes the date and the user and sets flag, date and user together. The obvious alternative is to put the rule into the setters, for instance filling the date when the flag turns true. I reject that: the properties are data members, so a serializer and probably the database mapping assign them one at a time in an order I do not control, and a setter with side effects could invent a date while a record is being loaded. The properties stay as they are, and the comment changes to say that the method is the way to set them together while the setters themselves still enforce nothing.

The date comes from the caller and is not read from the clock inside the method. Whether the stored dates are local time or UTC still has to be checked with the code that writes them today, and a parameter leaves that decision where it is. The user must contain something other than white space; otherwise the method throws an ArgumentException before it touches any property, so a failed call leaves the entity unchanged. The method only marks; it deletes no personal data, and its comment says so, since the name could raise that expectation.

If Geschreddert is already true, the method returns false and keeps what is there, because the first shredding is the one worth documenting. Take a fresh participant. Today, setting Geschreddert to true alone gives true with a null date. With the method, a call with 5 March 2024 and "admin" returns true and leaves true, 5 March 2024 and "admin". A second call with 10 April 2024 and "leitung" returns false, and the date and user remain those of March. One consequence I accept is that an older record with the flag set but no date is not completed by this call: it also returns false. Filling it with today's values would claim something that may not be so, and the setters remain available for a deliberate correction.

Tests should pin down the three values after a first call, the false result and unchanged values after a second, and the exception for null, an empty string and blanks with the flag still false afterwards. One more case is a participant whose flag is false but who carries a leftover date; there the call should replace the date. Existing callers that assign the properties directly notice nothing, and moving them over to the method is a separate step.

@@ -41,8 +41,9 @@
     [DataMember] public int MandantenID { get; set; }
 
     /// <summary>
-    /// The flag, date and user are separate values, and nothing in this class makes them be set
-    /// together.
+    /// The flag, date and user are separate values, and their setters do not make them be set
+    /// together. Use AlsGeschreddertMarkieren to record a shredding with all three; the setters
+    /// stay open for loading and for corrections.
     /// </summary>
     [DataMember] public bool Geschreddert { get; set; }
     [DataMember] public DateTime? GeschreddertDatum { get; set; }
@@ -59,6 +60,33 @@
     /// Beziehung "IstPerson" zu PersonenBase
     /// </summary>
     [DataMember, Browsable(false)] public virtual TeilnehmerInfos Zusatzinfos { get; set; }
+    #endregion
+
+    #region Schreddern
+
+    /// <summary>
+    /// Records the shredding in one step, so that flag, date and user are always set together.
+    /// It only marks the participant; it deletes no personal data.
+    /// </summary>
+    /// <param name="datum">Date of the shredding, stored as it is passed.</param>
+    /// <param name="user">User who did the shredding; must not be empty.</param>
+    /// <returns>
+    /// True if the shredding was recorded; false if the participant was already marked, in which
+    /// case the existing date and user are kept.
+    /// </returns>
+    /// <exception cref="ArgumentException">The user is null, empty or blank.</exception>
+    public bool AlsGeschreddertMarkieren(DateTime datum, string user)
+    {
+      if (string.IsNullOrWhiteSpace(user))
+        throw new ArgumentException("Der Benutzer muss angegeben werden.", nameof(user));
+      if (Geschreddert)
+        return false;
+
+      Geschreddert = true;
+      GeschreddertDatum = datum;
+      GeschreddertUser = user;
+      return true;
+    }
     #endregion
 
     #region Berichtsnamen
